The character info frame can only ever be opened. Each click on a character fills it and slides it in, but nothing ever slides it out again, so once a character has been picked the frame covers that part of the screen for the rest of the level. I would like an option, off by default, under which clicking the character already shown closes the frame and clears the selection. Other code should also be able to close the frame. Opening and closing in quick succession must not leave two slides fighting over the frame's position.

Today `GetPersonnageSelected` does one thing whenever the game is not stopped. It stores the clicked object in `personnageTouche` and calls `updateCadre`. That method writes the first name, last name and age, shows `jaugeStress`, picks the gauge sprite from `anxiete`, and ends with `LeanTween.moveX(cadre, 250, 1)`. The class already has the opposite routine, `initCadre`. It blanks the three texts, hides the gauge and slides the frame to x -167. But it is private and nothing in the class calls it. The hiding half of the feature is already written and simply cannot be reached.

The program calls `GetPersonnageSelected` from `DeplacerPerso` on every click on a character. That is probably also the start of a drag. So I cannot make a second click always close the frame. A player who picks up the same character twice in a row would see the frame vanish. For that reason the new behaviour goes behind a public bool, `fermerAuSecondClic`, which defaults to false. With it off, `GetPersonnageSelected` follows exactly the path it follows today. Scenes that rely on a click always refreshing the frame keep working, and a designer can switch the toggle on in the inspector.

With the option on, the method compares the incoming object to `personnageTouche`. If they are the same and a selection exists, it closes instead of refreshing. Closing goes through a new public `FermerCadre`, which sets `personnageTouche` to null and then calls `initCadre`. I keep `initCadre` private and wrap it, rather than making it public. Anything that hides the frame should also forget the selection. Otherwise the next click on that same character would be read as a "second click" and would close an already-closed frame instead of opening it. Clearing `personnageTouche` means any click after a close, including one on the same character, goes down the opening branch.

The `personnageTouche != null` check matters for the first click of a level. At that point the field has never been set. A call with a null argument must not count as "same character" either. The comparison relies on Unity's overloaded equality, so a destroyed selection also compares as null and is not treated as a match. The whole branch still sits inside the `!gameState.stop` test, so neither opening nor closing by click happens once the game has stopped. `FermerCadre` itself does not check `stop`. Callers outside the click path, such as an end-of-level screen, should be able to put the frame away.

The second concern is the tweening. Both routines start a one-second `moveX` on `cadre` and never cancel the one already running. So far that has been harmless, because every call aimed at 250. Once the frame can be sent to -167 and back, a quick click, click, click would leave a slide towards 250 and a slide towards -167 running on the same transform for up to a second. The frame would jitter and end up wherever the last update landed. To avoid this, both `updateCadre` and `initCadre` call `LeanTween.cancel(cadre)` just before their `moveX`. LeanTween is already the animation library here, so this adds no dependency. The newest request always wins and slides from wherever the frame currently is.

Here is an example. A is shown, the frame sits at 250, and `fermerAuSecondClic` is false. Clicking A again rewrites A's texts and starts a slide to 250, which is the same as today. With the option true, the same click empties `prenom`, `nom` and `age`, deactivates `jaugeStress`, sets `personnageTouche` to null and slides the frame to -167. Clicking A once more fills the frame with A's data and slides it back to 250. Clicking B while A is shown refreshes to B in either mode, because B is not the stored selection.

One small visible change holds even with the option off. Clicking a second character while the frame is still sliding in now restarts the slide from the current position instead of stacking a second tween to the same target. The frame arrives a bit later than the first tween would have placed it, but it ends at the same x. I update the comment above the `moveX` in `updateCadre` to say that any running slide is replaced. `ifNoMalaise` and the sprite selection are untouched.

A test should pin down several things. With the option off, repeated calls on one object keep `personnageTouche` set and the gauge active. With it on, a repeat call clears `personnageTouche` and deactivates the gauge, and a third call restores both. A call on a different object never closes. Once `gameState.stop` is true, no call changes `personnageTouche`.

@@ -23,6 +23,10 @@
     [HideInInspector]
     public GameObject personnageTouche;
 
+    // When set, clicking the character already shown closes the frame and clears the selection
+    // instead of refreshing it. Off by default, so every click keeps refreshing the frame.
+    public bool fermerAuSecondClic = false;
+
     private GameState gameState;
 
 
@@ -41,8 +45,15 @@
     {
         if(!gameState.stop)
         {
-            personnageTouche = personnage;
-            updateCadre();
+            if(fermerAuSecondClic && personnageTouche != null && personnageTouche == personnage)
+            {
+                FermerCadre();
+            }
+            else
+            {
+                personnageTouche = personnage;
+                updateCadre();
+            }
         }
     }
 
@@ -76,9 +87,18 @@
             jaugeStress.overrideSprite = barre4;
         }
 
-        // Slides the frame to x 250 over one second to show it.
+        // Slides the frame to x 250 over one second to show it, replacing any slide still running.
+        LeanTween.cancel(cadre);
         LeanTween.moveX(cadre, 250, 1);
 
+    }
+
+    // Hides the frame and forgets the selected character; the next click on any character,
+    // including the same one, opens the frame again.
+    public void FermerCadre()
+    {
+        personnageTouche = null;
+        initCadre();
     }
 
     private void initCadre()
@@ -88,6 +108,7 @@
         age.text = "";
         jaugeStress.gameObject.SetActive(false);
 
+        LeanTween.cancel(cadre);
         LeanTween.moveX(cadre, -167, 1);
     }
 
